PlayAsync mixes its main sequence with two side concerns: deciding which render endpoint an output id means, and turning the player's stop event into something that can be awaited. Each brings its own explanatory comment into the middle of the method, so the order of open, play, notify, wait and stop is hard to follow. Simplify the method so that this order reads directly. Playback, cancellation, failures and device cleanup must behave exactly as they do now.

PlayAsync has one job that matters to a reader: open a device, start the player, call started, wait, and stop. Today that sequence is interrupted twice. The endpoint is chosen by a long conditional on a single line with a comment about null and empty ids above it. Later a TaskCompletionSource is created, explained and fed from a PlaybackStopped lambda with two branches. After that, only completion.Task is ever used, so the source itself is plumbing that the method has no reason to hold.

I want to move each concern into a small private static method with its comment. FindEndpoint takes the enumerator and the id and returns the MMDevice. WhenStopped takes the player and returns a Task that ends when the player stops. PlayAsync then keeps a plain Task called stopped and awaits stopped.WaitAsync(token), and nothing in the method body can complete that task by accident.

The tempting next step is to put the DeviceState.Active check into FindEndpoint as well. I leave it where it is on purpose. The using declaration in PlayAsync owns the endpoint before the check runs, so an inactive device is disposed when InvalidOperationException is thrown. If the check sat in the helper, the throw would come before any owner existed, and the helper would need its own disposal path. That would add complexity, not remove it. I also leave the finally block alone: it has one Stop call and one filter, and its place next to the wait is what makes the shutdown guarantee easy to see.

Timing is the point to be careful about. The subscription has to exist before player.Play, or a very short buffer could finish unnoticed. WhenStopped is an ordinary method, not an async one, and it subscribes before it returns. It is called right after the player is built and ahead of the try block, which is where the subscription happens now. The RunContinuationsAsynchronously option goes with it, so the code after the await still does not run inline on the thread that raises the event. The parameter is typed as IWavePlayer, the NAudio interface that carries PlaybackStopped; the builder's result should satisfy it, and the compiler will confirm that.

Two inputs show the equivalence. With outputId equal to "", the present conditional calls GetDefaultAudioEndpoint with DataFlow.Render and Role.Console, and FindEndpoint makes the same call; with a non-empty id both go to GetDevice with that id. If the player stops with args.Exception set to an IOException, the source takes TrySetException today and the await throws that IOException. WhenStopped does the same, and a null Exception still ends the wait normally through TrySetResult. If the token is cancelled first, WaitAsync throws in both versions and the finally block calls Stop.

No caller has to change, since the signature of PlayAsync stays as it is and both helpers are private. Real endpoints make this awkward to unit test, so a check on a machine with audio is probably the practical route. It should pin down that an empty id plays on the default device, that normal completion returns, that cancelling during playback throws and stops the sound, and that an inactive device still gives "The announcement output is unavailable."

@@ -19,14 +19,42 @@
     {
         token.ThrowIfCancellationRequested();
         using var enumerator = new MMDeviceEnumerator();
-        // A null or empty id selects the default console render device; any other id is looked up
-        // directly.
-        using var endpoint = string.IsNullOrEmpty(outputId) ? enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Console) : enumerator.GetDevice(outputId);
+        using var endpoint = FindEndpoint(enumerator, outputId);
         if (endpoint.State != DeviceState.Active) throw new InvalidOperationException("The announcement output is unavailable.");
 
         using var audio = new MemoryStream(wave, false);
         using var reader = new WaveFileReader(audio);
         using var player = new WasapiPlayerBuilder().WithDevice(endpoint).WithSharedMode().WithEventSync().WithLatency(60).Build();
+        var stopped = WhenStopped(player);
+
+        try
+        {
+            token.ThrowIfCancellationRequested();
+            player.Init(reader);
+            player.Play();
+            started();
+            // Cancellation only abandons this wait; the finally block still stops the player.
+            await stopped.WaitAsync(token);
+        }
+        finally
+        {
+            // The device may disappear concurrently; the same shutdown boundary used
+            // by the monitor treats WASAPI teardown as nonfatal.
+            try { player.Stop(); } catch (Exception e) when (AudioMonitorOutput.IsDeviceError(e)) { }
+        }
+    }
+
+    // A null or empty id selects the default console render device; any other id is looked up
+    // directly. The caller disposes the returned device.
+    private static MMDevice FindEndpoint(MMDeviceEnumerator enumerator, string outputId) =>
+        string.IsNullOrEmpty(outputId)
+            ? enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Console)
+            : enumerator.GetDevice(outputId);
+
+    // Subscribes before returning, so call it before Play. The task faults if playback stopped
+    // with an exception.
+    private static Task WhenStopped(IWavePlayer player)
+    {
         // RunContinuationsAsynchronously keeps the code after the await from running inline on
         // whichever thread raises PlaybackStopped.
         var completion = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -35,21 +63,6 @@
             if (args.Exception is not null) completion.TrySetException(args.Exception);
             else completion.TrySetResult();
         };
-
-        try
-        {
-            token.ThrowIfCancellationRequested();
-            player.Init(reader);
-            player.Play();
-            started();
-            // Cancellation only abandons this wait; the finally block still stops the player.
-            await completion.Task.WaitAsync(token);
-        }
-        finally
-        {
-            // The device may disappear concurrently; the same shutdown boundary used
-            // by the monitor treats WASAPI teardown as nonfatal.
-            try { player.Stop(); } catch (Exception e) when (AudioMonitorOutput.IsDeviceError(e)) { }
-        }
+        return completion.Task;
     }
 }
